The chart point index component spells its client-side names more than once. The "selectedDataIndexes", "point" and "series" strings each appear in two places that have to agree, and nothing ties them together, so a slip in one would break syncing quietly. Its path logic also carries a bracketed-index case that can never apply, and there is a render hook that only forwards to its base. Please state each name once and clear out that dead weight, tidying the uneven indentation in the setup and parameter methods too. Paths, serialized names and update behaviour must stay exactly as they are.

This component has three names that matter to the client side, and each of them is typed twice. "selectedDataIndexes" is the value of _jsNamespace, which GetJSNamespace uses as the path segment, and it is typed again in OnInitializedAsync as the key given to updateChildProperties. "point" sits in the JsonProperty attribute on Point and again in the updateProperty call; "series" follows the same pattern. The compiler sees unrelated strings, so nothing would object if one copy changed without the other.

The consequence of such a slip would be awkward to trace. If the attribute said one thing and updateProperty said another, the initial serialized value would go out under one name and later changes would be reported under a different one. The code would still compile, and the first render would probably look right. That is the reason to make each pair share a definition, even though the two copies agree today.

The second problem is in GetJSNamespace. Its first condition tests whether _ejsTagIndex is at least zero, but that private property is initialised to -1 and its own comment says it is set only there. The bracketed return is therefore unreachable, and anyone reading the method has to work that out before getting to the rule that counts: the parent path is prefixed unless it is empty or starts with "ejs".

I did consider whether the index was worth keeping, since PivotChartSettings holds its selected data indexes as a list of PivotChartIndexes and a list position could seem relevant. But the branch as written would not address a list entry sensibly. With a parent path of "chartSettings" and an index of 2 it would give "chartSettings[2]", losing the "selectedDataIndexes" segment entirely. Real indexed paths would need a different design and would change behaviour, so an unreachable and doubtful version of it has no value here.

For the names, constants are the natural tool because an attribute argument has to be a compile-time constant; the current instance field could not feed JsonProperty at all. Private constants in the class can be used by attributes on its own members, so _jsNamespace can become one under its present name, with two companions for the point and series names. Using nameof would not do, since nameof(Point) yields "Point" with a capital, and the serialized name is lower case. Reading the attribute back through reflection would be far more machinery than two strings deserve.

With the index gone, the path rule is easier to read the other way round: return the bare segment when the parent path is empty or starts with "ejs", otherwise join the two with a dot. This is the exact negation of the present second condition, with the two returns swapped. The explanatory comment above the lookup already describes those outcomes, so it stays true as it stands.

Taking the parent path "chartSettings" through the present method, the index test fails because -1 is below zero, the second test passes, and the result is "chartSettings.selectedDataIndexes". In the new form neither half of the early condition holds, so the same joined string comes back. For "ejsChart" the present code skips the joined return and falls through to "selectedDataIndexes"; the new code returns that at once. An empty parent path gives "selectedDataIndexes" both ways. A null path should not occur, but it throws at StartsWith in either version, so I am not altering that case either.

The parameter pass needs care because it is where values move. For Point at 3 with a shadow of 0, the present code calls updateProperty with "point", 3 and 0, and stores what it returns in both Point and _point. The call keeps those same three arguments, with the name now coming from the constant, and Point is still awaited before Series. I am not folding the two assignments into a shared helper: an async method cannot take ref parameters, so it would need delegates to write back, which is harder to follow than two parallel lines.

The OnAfterRenderAsync override awaits the base method with the same argument and does nothing else. Without it, the inherited implementation is called directly, so it can go. The seeding and parameter assignments are also indented two levels deeper than their neighbours, as if they belonged to a nested block that does not exist. Since I am working in both methods anyway, I will bring them back to the normal level; that has no effect at run time.

Tests should pin the strings as literals, not through the constants, because those strings are the contract. Serializing an instance with nonzero Point and Series should give "point" and "series" keys, and the path should be checked for an ordinary parent path, an empty one and one starting with "ejs". It is also worth checking that the component still registers with its parent under "selectedDataIndexes" and that changing each parameter reports the matching name. Nothing public changes its name, type or signature, so the list in PivotChartSettings is unaffected.

@@ -67,7 +67,7 @@
 
         [Parameter]
         [System.ComponentModel.DefaultValue(0)]
-        [JsonProperty("point")]
+        [JsonProperty(_pointName)]
         public int Point { get; set; }
         /// <summary>
         /// Shadow copy of Point, seeded in OnInitializedAsync and handed to updateProperty with the
@@ -81,7 +81,7 @@
 
         [Parameter]
         [System.ComponentModel.DefaultValue(0)]
-        [JsonProperty("series")]
+        [JsonProperty(_seriesName)]
         public int Series { get; set; }
         private int _series { get; set; }
 
@@ -102,13 +102,20 @@
         }
 
         /// <summary>
-        /// Segment appended to the parent's path to form this component's path.
+        /// Key under which this component registers with its parent, and the segment appended to
+        /// the parent's path to form this component's path.
         /// </summary>
-        private string _jsNamespace = "selectedDataIndexes";
+        private const string _jsNamespace = "selectedDataIndexes";
         /// <summary>
-        /// Set only here, to -1, so the bracketed-index branch of GetJSNamespace is not taken.
+        /// Client-side name of Point, used both when it is serialized and when a changed value is
+        /// passed to updateProperty.
         /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
+        private const string _pointName = "point";
+        /// <summary>
+        /// Client-side name of Series, used both when it is serialized and when a changed value is
+        /// passed to updateProperty.
+        /// </summary>
+        private const string _seriesName = "series";
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
@@ -122,38 +129,32 @@
             // an empty parent path, or one starting with "ejs", yields "selectedDataIndexes"
             // alone.
             var ns = parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && ns != string.Empty)
-                return ns + "[" + _ejsTagIndex.ToString() + "]";
-            if(ns != string.Empty && !ns.StartsWith("ejs"))
+            if (ns == string.Empty || ns.StartsWith("ejs"))
+                return _jsNamespace;
             return ns + "." + _jsNamespace;
-            return _jsNamespace;
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            parent.updateChildProperties("selectedDataIndexes", this);
+            parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
 
-                    // Seeding the shadows from the parameters makes them equal before the first
-                    // OnParametersSetAsync.
-                    _point = Point; 
-                    _series = Series; 
+            // Seeding the shadows from the parameters makes them equal before the first
+            // OnParametersSetAsync.
+            _point = Point;
+            _series = Series;
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-                    // The chained assignment stores updateProperty's result in both the parameter
-                    // and its shadow, so they match after each pass; Point is handled before
-                    // Series.
-                    Point = _point = await updateProperty<int>("point", Point, _point); 
-                    Series = _series = await updateProperty<int>("series", Series, _series); 
-        }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            // The chained assignment stores updateProperty's result in both the parameter
+            // and its shadow, so they match after each pass; Point is handled before
+            // Series.
+            Point = _point = await updateProperty<int>(_pointName, Point, _point);
+            Series = _series = await updateProperty<int>(_seriesName, Series, _series);
         }
     }
 }
